Code that hosts a view control has no way to learn that its saved layouts have finished loading, so work that depends on the restored layout must guess the moment, especially when loading runs in the background. Let interested code be told on the control's thread after every successful load, once the control is usable again.

Load finishes by setting IsEnabled to true inside the lock, and that is the only outward sign that it is done. A form that wants to focus a row or adjust columns after the layouts are in place has nothing to hook into. Both view classes hand out the presenter through a public Presenter property, so an event on the presenter is reachable without touching them.

I raise LayoutsLoaded from the end of Load, so one place serves any caller of Load, whether it runs on the window thread or on a background one. The position matters: the call to the handler has to come after the lock block. From a background thread it goes through Invoke, which waits until the handler returns. If the loader still held vrcSyncRoot, a handler on the window thread that needed the same lock would wait for the loader while the loader waited for it, and neither would move. Polling a "still loading" property would avoid that too, but it leaves the guessing with the caller.

Take a background load with one subscriber: today the control becomes enabled, the progress bar is hidden and nothing else happens; now the handler then runs once on the window thread with EventArgs.Empty. With no subscriber, vrlHandler is null and no extra Invoke takes place. When the parent name is null, the event still fires, because the load is over even though no container was built. A throw in the loop leaves Load before the event, so a failed load stays silent here. A control already disposed is skipped; one that closes between that check and Invoke can make Invoke throw, which the catch in LoadData's thread probably absorbs.

An exception from a handler leaves Load like any other, which is worth knowing for subscribers. A test should pin down that the event fires once per successful load, on the window thread, with the control enabled, that it does not fire after a failed load, and that a handler taking the lock returns.

@@ -82,6 +82,13 @@
         #region Public Methods
 
         /// <summary>
+        /// Raised on the control's thread after each load that did not fail, also when no container
+        /// was built; the control is enabled again by then, and the load no longer holds
+        /// vrcSyncRoot.
+        /// </summary>
+        public event EventHandler LayoutsLoaded;
+
+        /// <summary>
         /// A ProgramId of zero is rejected with an ArgumentException that names the control, before
         /// any thread is started.
         /// </summary>
@@ -162,6 +169,21 @@
                 // the loop skips this line, and the catch in LoadData's thread then re-enables the
                 // control.
                 IsEnabled = true;
+            }
+
+            // Outside the lock, because Invoke waits for the handler, and a handler that needs
+            // vrcSyncRoot on the window thread would otherwise wait for this thread forever.
+            EventHandler vrlHandler = LayoutsLoaded;
+            if (vrlHandler != null && !vrcView.IsControlDisposed)
+            {
+                if (vrcView.InvokeRequired)
+                {
+                    vrcView.Invoke((MethodInvoker)delegate { vrlHandler(this, EventArgs.Empty); });
+                }
+                else
+                {
+                    vrlHandler(this, EventArgs.Empty);
+                }
             }
         }
 
